The page tests repeat the same plumbing in almost every case. Each one types the two file names into the boxes by index and casts the page to the wizard interface to validate it. Reading a grid cell for a given IF_DATA type is also spelled out in full wherever it is needed. The noise hides what each test checks, and a new case has to copy it all again.

Please tidy this up without dropping or loosening any assertion. Where the tidier form makes it cheap, also check the editable config cell of the second IF_DATA row, which is currently untested.

The tests drive the A2L page through a Host fixture, and the same few steps recur. Validation always has the same shape. The test sets host.Controls[0].Text to the export name and host.Controls[1].Text to the source name, then calls ((IFWizChildControls)host.Page).GetValidatedParams(out pageParams, out invalidCtrl, false). That shape appears once in the valid-page test, again in that test after the existing file is written, and in the bad-file-name theory. Each use repeats the cast and the trailing false. Only the valid-page test and the theory type the names first.

Grid access also repeats. The first test reads the row types with a long Cast/Select over page.DataGridViewA2LInformation.Rows. It fetches combo cells as ((DataGridViewComboBoxCell)host.Row(type).Cells[page.ColSWModule.Index]).DataSource. It reads config cells as host.Row(type).Cells[page.ColConfig.Index]. The check-box test builds the same row-then-column lookup with host.Page.ColSelected. None of this is about the behaviour under test; it is how a cell is reached.

I want a few private static helpers at the bottom of the class so each test names only the type and column it cares about.

For validation I plan two overloads of one Validate helper. One takes the export and source names, types them into boxes 0 and 1, and then validates. The other validates whatever the boxes hold right now. The second overload matters for the re-validation in the valid-page test. That call does not retype the names today, and I do not want to start retyping them. The page may rewrite the box contents during validation (the relative-source test shows it collapses .\sub\..\Source.a2l to Source.a2l). Retyping "sub/out.a2l" would then feed a different input than the current code does. Keeping the no-typing overload preserves exactly what the second call sees.

Both overloads return the bool from GetValidatedParams and pass pageParams and invalidCtrl straight through as out parameters. The assertions on them stay byte for byte the same: Assert.Same on the invalid control, Assert.Null on pageParams, and the dictionary lookups. The cast to IFWizChildControls and the false argument live in one place. If the interface call ever gains a parameter, one line changes.

I considered routing the typed case through host.Accept, which the relative-source test already uses with the two names. It probably does much the same thing. But it returns only a bool, and the valid-page test and the theory both need pageParams and invalidCtrl back. So Accept cannot stand in, and I leave it and its test alone.

For the grid I want a Cell(host, type, column) helper returning host.Row(type).Cells[column.Index]. I also want a ModuleChoices(host, type) helper that casts the module cell to DataGridViewComboBoxCell and returns its DataSource as object, the same static type the assertion receives today. Assert.Equal therefore binds the same way it does now, comparing the string array with the data source as before.

The column parameter is typed DataGridViewColumn. ColInformationType, ColSWModule, ColConfig and ColSelected all expose Index and are used as grid columns, so they are probably DataGridViewColumn subclasses that convert implicitly. That is worth a compile to confirm.

ModuleChoices reads the column from host.Page rather than from the page returned by Open. The first test already treats those as the same object: it calls host.Row, which works against whatever page is open. The check-box test reads host.Page.ColSelected directly.

Row-type reading gets a RowTypes(page) helper that keeps the same Cast, Select and string cast. The first assertion still compares grid order against the alphabetical list "Characteristics", "JTAG_OCDS_BYPASS", "torneTec_INTERNAL_BYPASS". That keeps the sorting check intact rather than hiding it behind an order-insensitive comparison.

Worked examples show the behaviour is unchanged. In the theory, take ("out*.a2l", "", 0). Today the test writes "out*.a2l" into box 0 and "" into box 1. GetValidatedParams returns false, invalidCtrl is host.Controls[0], and pageParams is null. With the helper, Validate(host, "out*.a2l", "", out pageParams, out invalidCtrl) writes the same two strings in the same order and makes the same call, so the same three facts hold.

In the valid-page test, "sub/out.a2l" and "Source.a2l" go in, and the parameters come back as "sub\\out.a2l" and "Source.a2l" under both forms. After "kept" is written to the export path, the no-typing overload validates the page exactly as the bare call does today. The file still reads "kept".

The tidier cell access makes one sharpening cheap. The first test claims that only the IF_DATA rows have an editable config cell. Yet it only checks that Characteristics is read-only and that JTAG_OCDS_BYPASS is editable. torneTec_INTERNAL_BYPASS is also an IF_DATA row; it has its own module combo offering InternalBypass. So I add an Assert.False on its config cell's ReadOnly. That pins the stated rule for every IF_DATA row instead of one, and the existing comment stays accurate. This adds a check and removes none.

The check-box test becomes Cell(host, "JTAG_OCDS_BYPASS", host.Page.ColSelected).Value = true. Its comment about Enabled flipping without validation still holds, because no Validate call is introduced there.

I am leaving several things untouched. The saved-IF_DATA test's relation-accessor call is used once, and pulling it out would need me to commit to a return type for Children. The FixPath theory is already minimal. The file header comment still describes the page correctly: boxes 0 and 1 remain the export and source names, and GetValidatedParams is still what validation calls. I also add no new using: Control, DataGridView types, IEnumerable and Linq are all already imported.

Each helper is private static, so nothing outside the test class can depend on it, and the public test names stay the same. Test runners and filters keyed on those names see no difference. Apart from the one extra ReadOnly assertion, the tests should pass or fail exactly as before.

@@ -27,14 +27,14 @@
         ConfigDialogCtrlA2L page = host.Open();
 
         // Reads each row's type name in grid order; the expected order is alphabetical.
-        var types = page.DataGridViewA2LInformation.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[page.ColInformationType.Index].Value);
-        Assert.Equal(new[] { "Characteristics", "JTAG_OCDS_BYPASS", "torneTec_INTERNAL_BYPASS" }, types);
+        Assert.Equal(new[] { "Characteristics", "JTAG_OCDS_BYPASS", "torneTec_INTERNAL_BYPASS" }, RowTypes(page));
         // Each IF_DATA row's module combo lists only the modules offering that type.
-        Assert.Equal(new[] { "JtagBypass" }, ((DataGridViewComboBoxCell)host.Row("JTAG_OCDS_BYPASS").Cells[page.ColSWModule.Index]).DataSource);
-        Assert.Equal(new[] { "InternalBypass" }, ((DataGridViewComboBoxCell)host.Row("torneTec_INTERNAL_BYPASS").Cells[page.ColSWModule.Index]).DataSource);
+        Assert.Equal(new[] { "JtagBypass" }, ModuleChoices(host, "JTAG_OCDS_BYPASS"));
+        Assert.Equal(new[] { "InternalBypass" }, ModuleChoices(host, "torneTec_INTERNAL_BYPASS"));
         // Only the IF_DATA rows have an editable config cell.
-        Assert.True(host.Row("Characteristics").Cells[page.ColConfig.Index].ReadOnly);
-        Assert.False(host.Row("JTAG_OCDS_BYPASS").Cells[page.ColConfig.Index].ReadOnly);
+        Assert.True(Cell(host, "Characteristics", page.ColConfig).ReadOnly);
+        Assert.False(Cell(host, "JTAG_OCDS_BYPASS", page.ColConfig).ReadOnly);
+        Assert.False(Cell(host, "torneTec_INTERNAL_BYPASS", page.ColConfig).ReadOnly);
         // With no configuration name set, the default export name carries (1); once Name is Export
         // and the page reopens, it becomes EngineCtrl_Export.a2l.
         Assert.Equal("EngineCtrl_(1).a2l", host.Controls[0].Text);
@@ -51,10 +51,8 @@
         host.Open();
         object pageParams;
         Control invalidCtrl;
-        host.Controls[0].Text = "sub/out.a2l";
-        host.Controls[1].Text = "Source.a2l";
-
-        Assert.True(((IFWizChildControls)host.Page).GetValidatedParams(out pageParams, out invalidCtrl, false));
+
+        Assert.True(Validate(host, "sub/out.a2l", "Source.a2l", out pageParams, out invalidCtrl));
 
         var parameters = (Dictionary<string, object>)pageParams;
         // The forward slash typed into the box comes back as a backslash.
@@ -75,7 +73,7 @@
         string existing = Path.Combine(host.ProjectFolder, "sub", "out.a2l");
         Directory.CreateDirectory(Path.GetDirectoryName(existing));
         File.WriteAllText(existing, "kept");
-        Assert.True(((IFWizChildControls)host.Page).GetValidatedParams(out pageParams, out invalidCtrl, false));
+        Assert.True(Validate(host, out pageParams, out invalidCtrl));
         Assert.Equal("kept", File.ReadAllText(existing));
     }
 
@@ -88,7 +86,7 @@
         Assert.False(host.Get<bool>(jtag, "Enabled"));
 
         // Setting the check cell alone flips Enabled; no validation step is needed.
-        host.Row("JTAG_OCDS_BYPASS").Cells[host.Page.ColSelected.Index].Value = true;
+        Cell(host, "JTAG_OCDS_BYPASS", host.Page.ColSelected).Value = true;
 
         Assert.True(host.Get<bool>(jtag, "Enabled"));
     }
@@ -130,10 +128,8 @@
         host.Open();
         object pageParams;
         Control invalidCtrl;
-        host.Controls[0].Text = exportName;
-        host.Controls[1].Text = sourceName;
-
-        Assert.False(((IFWizChildControls)host.Page).GetValidatedParams(out pageParams, out invalidCtrl, false));
+
+        Assert.False(Validate(host, exportName, sourceName, out pageParams, out invalidCtrl));
 
         Assert.Same(host.Controls[invalidIndex], invalidCtrl);
         // On failure no parameters are handed back.
@@ -166,4 +162,46 @@
     {
         Assert.Equal(expected, ConfigDialogCtrlA2L.FixPath(dir));
     }
+
+    /// <summary>
+    /// Types the export and source names into their boxes (index 0 and 1), then validates the page.
+    /// </summary>
+    private static bool Validate(Host host, string exportName, string sourceName, out object pageParams, out Control invalidCtrl)
+    {
+        host.Controls[0].Text = exportName;
+        host.Controls[1].Text = sourceName;
+        return Validate(host, out pageParams, out invalidCtrl);
+    }
+
+    /// <summary>
+    /// Validates the page with whatever the file name boxes hold now, without retyping them.
+    /// </summary>
+    private static bool Validate(Host host, out object pageParams, out Control invalidCtrl)
+    {
+        return ((IFWizChildControls)host.Page).GetValidatedParams(out pageParams, out invalidCtrl, false);
+    }
+
+    /// <summary>
+    /// Each row's type name, in grid order.
+    /// </summary>
+    private static IEnumerable<string> RowTypes(ConfigDialogCtrlA2L page)
+    {
+        return page.DataGridViewA2LInformation.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[page.ColInformationType.Index].Value);
+    }
+
+    /// <summary>
+    /// The cell in the given column of the row for the given type.
+    /// </summary>
+    private static DataGridViewCell Cell(Host host, string type, DataGridViewColumn column)
+    {
+        return host.Row(type).Cells[column.Index];
+    }
+
+    /// <summary>
+    /// The modules listed by the module combo of the row for the given type.
+    /// </summary>
+    private static object ModuleChoices(Host host, string type)
+    {
+        return ((DataGridViewComboBoxCell)Cell(host, type, host.Page.ColSWModule)).DataSource;
+    }
 }
